Date fields stored as text can carry digits after the seconds, as in 20240131235959.25000, but the decoded date silently stops at the whole second. Two records written a fraction of a second apart therefore come back with identical times, and their order is lost. Decoded dates should keep the fraction at the full precision the text gives. Text with no fraction, or with a zero one, must decode exactly as it does today, and a fraction that is not all digits should count as zero without disturbing the rest of the date. Callers will see sub-second parts on dates with non-zero fractions.

XpDv describes its input as yyyymmddhhmmss and takes each part from a fixed position, ending with the second. The last thing it does to the value before handing it over is AddSeconds(time.Second), after which the value is returned as it is. Nothing between that call and the return deals with anything smaller than a second, so any digits that follow are dropped without a sign.

The format clearly has room for those digits. The size table gives 'D' as 20 bytes and calls that the length of the date text. Fourteen characters cover the date and time down to the second, which leaves six: a point and five digits. So the field can express steps of a hundred-thousandth of a second, while the decoder resolves only whole seconds.

Take 20240131235959.25000. Today it decodes to 31 January 2024 at 23:59:59 exactly, and so does 20240131235959.75000, so the two compare equal. With the fraction read, the first gains 2,500,000 ticks and becomes 23:59:59.25, the second gains 7,500,000 ticks and becomes 23:59:59.75, and they sort in the order they were written. 20240131235959.00000 gains zero ticks and stays at 23:59:59.

The obvious cheap route is to continue the chain of AddHours, AddMinutes and AddSeconds with a millisecond step. I decide against it because milliseconds hold only three of the five digits: 20240131235959.00001 would still fall back to the whole second. A tick is a ten-millionth of a second, so five digits fit exactly, and AddTicks takes an integer, which avoids passing the fraction through a double and any rounding that comes with it. The smallest step, .00001, is 100 ticks.

I keep the reading of the fraction in a small private helper beside the decoder. It looks for a point at index 14, right after the seconds, and gives zero if the text ends before that or holds another character there. From there each digit is worth a tenth of the one before it, starting at a tenth of a second. That makes .5 and .50000 mean the same thing, which parsing the digits as one integer would get wrong unless the length were also taken into account. Digits past the seventh are below one tick and add nothing.

For bad input I follow the rule the summary already states, that unparsable pieces become 0. If any character after the point is not a digit, the whole fraction counts as zero, so 20240131235959.2x000 still gives 23:59:59 and does not end up with a half-read .2. The helper does not throw on such text, so a damaged fraction does not push an otherwise good date onto the base date. The top of the range is safe as well: 99991231235959.99999 stays below DateTime.MaxValue, so adding the ticks does not overflow.

The signature of XpDv stays the same, but its results become finer, and that reaches jpDj, which returns this value for dates. One caller turns the result of jpDj into a string field; whether the fraction appears in that string depends on how the conversion formats a date, and I still have to check it. Any code that compares decoded dates for equality with a whole second will also notice, though only where the stored fraction is not zero. The summary of XpDv has to mention the fraction, and the note on the 20-byte size should say what the length includes.

Tests should pin .25000 to exactly 2,500,000 ticks past the second and .00001 to 100, since the latter is what a millisecond version would lose. They should also check that .5 equals .50000, that a bare fourteen-digit text and one ending in .00000 give the same whole second, that a point with nothing after it adds nothing, and that a letter inside the fraction leaves the date and time down to the second intact.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Parses ANSI text of the form yyyymmddhhmmss, taking year, month, day, hour, minute and
-		/// second from fixed character positions. Unparsable pieces become 0, and any exception,
+		/// second from fixed character positions. A point and digits after the seconds are read as
+		/// a fraction of a second. Unparsable pieces become 0, and any exception,
 		/// such as one from an invalid date, yields the fixed base date.
 		/// </summary>
 		public static DateTime XpDv(byte[] data)//for date
@@ -217,7 +218,8 @@
 					t2 = t2.AddMinutes(time.Minute);
 					value = t2.AddSeconds(time.Second);
 				}
-				result = value;
+				// Ticks hold every digit of the stored fraction; milliseconds would cut it short.
+				result = value.AddTicks(FractionTicks(text));
 				return result;
 			}
 			catch (Exception)
@@ -226,6 +228,37 @@
 			}
 			result = dateTime;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the fraction of a second that may follow the fourteen date and time digits and
+		/// gives it in ticks; for example "20240131235959.25000" gives 2500000. Text without a
+		/// fraction, or with anything but digits after the point, gives zero.
+		/// </summary>
+		private static long FractionTicks(string text)
+		{
+			const int pointIndex = 14;
+			if (text == null || text.Length <= pointIndex || text[pointIndex] != '.')
+			{
+				return 0;
+			}
+			long ticks = 0;
+			// The first digit counts tenths of a second and each later one a tenth of the one
+			// before it; digits too small for a tick add nothing.
+			long digitTicks = TimeSpan.TicksPerSecond / 10;
+			int index = pointIndex + 1;
+			while (index < text.Length)
+			{
+				char digit = text[index];
+				if (digit < '0' || digit > '9')
+				{
+					return 0;
+				}
+				ticks += (digit - '0') * digitTicks;
+				digitTicks /= 10;
+				index++;
+			}
+			return ticks;
 		}
 
 		public static object jpDj(byte[] data, char dataType)//for Handling
@@ -290,8 +323,8 @@
 		/// <summary>
 		/// Gives the size in bytes of one element of a type code. Coordinate codes hold two or
 		/// three 4-byte floats or 8-byte doubles, so 'Z' is 3 × 4 = 12 and 'B' is 2 × 8 = 16, and
-		/// 'D' is 20, the length of the date text. 'K' gives -2, 'X' gives 0 and an unknown code
-		/// gives -1.
+		/// 'D' is 20, the length of the date text with its point and five fraction digits. 'K'
+		/// gives -2, 'X' gives 0 and an unknown code gives -1.
 		/// </summary>
 		public static int lpDN(char dataType)//for hendle char
 		{
